When an upload to a relation dossier fails for good, the exception gives a size in bytes that is larger than the file, and it discards the underlying errors. It should state the file's real size and keep the cause of both failed attempts, so failures can be diagnosed.

The upload is buffered in a memory stream and turned into Base64 text in `fileContents`. When both attempts fail, the final message prints `fileContents.Length` followed by the word "bytes". That number is the length of the encoded text, roughly a third more than the file. Anyone comparing it with the file on disk, or with a size limit, is misled. The same throw uses only `newErr.Message`, so the stack trace and any inner exception of `newErr` are gone. The first failure is caught by a bare `catch` and leaves no trace at all.

For the size I take `memoryStream.Length` straight after the copy, while the stream is still open. Dividing the Base64 length back down would need to account for padding, and the stream already knows the answer. For the causes, passing `newErr` alone as inner exception would be simpler, but the retry can fail for a different reason than the first attempt. The reload uses `FirstNoTracking`, and the `?.` in the message already allows for no dossier coming back. In that case the second error only says something was null, while the first one holds the real reason. An `AggregateException` with both, in order, covers this.

Take `brief.txt` containing "Beste Hendriks", which is 14 bytes of UTF-8. Today a final failure reports "brief.txt (20 bytes)", because the Base64 text has 20 characters, and `InnerException` is null. With the change it reports "brief.txt (14 bytes)", and `InnerException` holds the first and second failure. An empty file gives 0 either way.

The thrown type stays a plain `Exception`, the rest of the message keeps its wording, and the single retry works as before; an upload that succeeds on either attempt is unaffected. `AddFileToDocumentLibrary` probably wraps the service error in its own exception, which would make the lost inner exception the most useful part; that is worth confirming. A test should let both attempts fail with different errors, then check the byte count and that both errors are present in order.

@@ -260,9 +260,12 @@
             
             string fileName = file.FileName;
             string fileContents;
+            long fileSize;
             using (var memoryStream = new MemoryStream())
             {
                 file.InputStream.CopyTo(memoryStream);
+                // Taken before encoding, because the Base64 text is longer than the file itself.
+                fileSize = memoryStream.Length;
                 // The whole upload is buffered in memory and sent as Base64 text.
                 fileContents = Convert.ToBase64String(memoryStream.ToArray());
             }
@@ -270,10 +273,11 @@
             try
             {
                 // A failed upload is retried once after the dossier is reloaded. A second failure
-                // throws with the file name, the Base64 length, the folder and the library URL.
+                // throws with the file name, the file size, the folder and the library URL, and
+                // carries the errors of both attempts as its inner exception.
                 AddFileToDocumentLibrary(existingRelationDossier, defaultSiteURL, folderPath, fileName, fileContents);
             }
-            catch
+            catch (Exception firstErr)
             {
                 try
                 {
@@ -282,7 +286,10 @@
                 }
                 catch (Exception newErr)
                 {
-                    throw new Exception($"Error while uploading file {fileName} ({fileContents.Length} bytes) to folder {folderPath} in {existingRelationDossier?.DocumentLibraryUrl} | {newErr.Message}");
+                    // The retry can fail for another reason than the first attempt, for example
+                    // when the reload finds no dossier, so neither error may hide the other.
+                    var uploadErrors = new AggregateException(firstErr, newErr);
+                    throw new Exception($"Error while uploading file {fileName} ({fileSize} bytes) to folder {folderPath} in {existingRelationDossier?.DocumentLibraryUrl} | {newErr.Message}", uploadErrors);
                 }
             }
         }
